The mesh bank never lets go of a map. Once a map has been requested, its runtime Map, its occurrence meshes and its entry stay in memory until the whole bank is rebuilt. This holds even after every renderer has unsubscribed and the entry has gone dormant. Across many levels this only grows.

The bank should be able to unload maps that have had no renderer for a chosen amount of time. A later request should load them again normally. Maps that cannot be reloaded, or that hold unsaved compatibility changes, must never be dropped. The state report should also show which entries are dormant.

Today a MapEntry goes dormant when `Unsubscribe` finds that no occurrence has a renderer left. Being dormant only means `update()` stops calling `MeshMaker.UpdateEntry` for it. The entry stays in `ma_MapEntry`, its `m_Map` stays referenced, and each `OccurenceEntry` keeps the `Mesh` it created in its constructor. Nothing in the bank ever removes an entry or destroys one of those meshes. The comment in `Unsubscribe` already describes dormancy as a way to avoid having every map loaded from then on. It stops the rebuild work but not the memory cost, and that gap is what I want to close.

The natural place to decide what may be dropped is the MapEntry itself, because it owns the state that matters: loaded, dormant, pending request, and how it was created. Two kinds of entry exist. The name constructor builds an entry that starts as a load request, and `GetMapEntry(mapName)` can rebuild it from the name at any time. The runtime-Map constructor is used for the system maps built in `BuildSystemMeshes` ("LevelObject.System" and "LevelObjectNoSave.System"), and nothing can load those back. So each entry needs to remember which constructor made it. I add a private flag that is set only by the name constructor. I also fix the runtime-Map constructor's comment to say that such entries are never released.

I want a release delay, not an instant drop. A level change typically unsubscribes a batch of renderers and then subscribes new ones. If a map is released the moment it goes dormant, it gets reloaded a frame later. To measure the delay, the entry records `Time.realtimeSinceStartup` when it becomes dormant. `Unsubscribe` runs its dormancy check on every call, even when the entry is already dormant. So I take the time only on the false-to-true transition; otherwise repeated unsubscribes would keep pushing the delay back. `Subscribe` already clears `mb_Dormant`. The new duration getter returns 0 whenever the entry is not dormant, so a stale timestamp from an earlier dormant period never counts.

An entry may be released only if all of these hold:
- it is file backed;
- it is dormant;
- it is loaded;
- it has no pending loading request;
- it has not been released already;
- it has no subscribed renderer;
- its map reports no compatibility update.

The loaded and no-request conditions keep the async loader out of the picture. `Game` probably acknowledges the request and later calls `SetLoaded` on the same entry object, and releasing mid-load would let that call resurrect a half-dropped entry. The compatibility condition matters because the report treats such a map as one that "should be saved". Dropping it would discard changes that `OneMapAtATime_CompatibilitySaveFile` has not yet written. The subscriber count check repeats what dormancy implies, but it is cheap and guards against a future path that adds renderers without clearing the flag.

Releasing an entry means telling every OccurenceEntry to free its mesh, clearing the occurrence list, nulling `m_Map`, clearing `mb_IsLoaded`, and marking the entry released. OccurenceEntry gains a method that clears its renderer list, destroys the mesh and forgets the occurrence. I use `UnityEngine.Object.Destroy` in play mode and `DestroyImmediate` otherwise, because the comments show the bank is also used in the editor, where deferred destroy is not allowed. I spell out `UnityEngine.Object` the way the file already writes `UnityEngine.Random`. Setting `m_Occurence` to null is safe: `IsOccurence` and `AppendStateReport` already handle a null occurrence.

On the bank side, a public method takes the minimum dormant time in seconds and returns how many entries it released. It walks `ma_MapEntry` backwards so `RemoveAt` does not skip neighbours, and it logs once if anything was freed. Removing the entry from the list is what makes the map loadable again. The next `GetMapEntry(name)` finds no match, creates a new name-built entry with a request, and bumps `mi_LoadingInProgressCount` and `mi_LocalMaximumLoadingInProgress` exactly as for a first request. The loading bar therefore behaves as it does for any fresh load. I deliberately do not call the new method from `update()`. `update()` iterates with a cached count, and unloading maps automatically would change behaviour for code that holds an entry and expects it to stay loaded. The game decides when to purge, for example after a level load finishes.

I considered a smaller alternative: pruning only the empty OccurenceEntry objects inside maps that are still in use. That would free some meshes but keep every Map alive, which misses most of the cost. It would also interact with `LoadMeshBankMapAnimPlayers`, whose first pass stops animations only on occurrences still listed in the entries. Releasing whole dormant maps avoids that question, because the Map and its occurrences go away together.

Some code may keep a reference to a MapEntry after it has been released. `Subscribe` on such an entry already fails, because `IsLoaded()` is false. The existing warning, however, tells the caller to wait for loading to complete, and that would never happen. I give released entries their own warning that names the map and says to fetch a new entry from the MeshBank. `Unsubscribe` on a released entry already falls into the not-loaded warning, and since a released entry had no renderers there is nothing to remove.

For the report, each MAPENTRY line gains a `Dormant:` field between `IsLoaded:` and `OccurenceCount:`. The header gets one extra line with the number of dormant entries, computed by a small counting method that is also useful to callers deciding whether a purge is worthwhile. This changes debug text that `Game` reads through `GetStateReport`. It is only displayed, but the change is visible to anyone reading it.

Example: a file map "Room.map" loses its last renderer at realtime 10 s and gets stamped 10. A call at 12 s with a minimum of 5 s sees a duration of 2, keeps the entry and returns 0. A call at 16 s sees 6, releases the entry, removes it from the list and returns 1. Under the current code the entry would still sit in `ma_MapEntry` with its Map and meshes at 16 s and forever after.

A second example: after the same calls, "LevelObject.System" with no renderers is dormant too, but it was built from a runtime Map. It stays, and `GetTextureAtlasKey` and `BuildSystemMeshes` consumers keep finding it.

Tests should pin down several things:
- The dormant stamp is taken once, and repeated unsubscribes do not move it.
- A threshold of 0 releases every eligible entry.
- Entries with a pending request, a compatibility update, or a runtime-Map origin survive.
- A released map requested again comes back as a new entry with the loading counters incremented.
- Subscribing through a stale released entry produces the new warning and changes nothing.

@@ -189,6 +189,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Frees the shared mesh and forgets the renderers and the occurrence. Only meant to be called
+	/// by MapEntry.Release, at which point no renderer is subscribed any more.
+	/// </summary>
+	public	void	Release()
+	{
+		ma_MapRenderer.Clear();
+
+		if( m_Mesh != null )
+		{
+			// Deferred destruction is not allowed outside play mode (editor)
+			if( Application.isPlaying )
+			{
+				UnityEngine.Object.Destroy( m_Mesh );
+			}
+			else
+			{
+				UnityEngine.Object.DestroyImmediate( m_Mesh );
+			}
+			m_Mesh = null;
+		}
+		m_Occurence = null;
+	}
+
 	public	void	UpdateRenderersMeshes()
 	{
 		foreach( MapRenderer mapRenderer in ma_MapRenderer )
@@ -236,6 +260,9 @@
 	public	bool				mb_IsLoaded			= false;
 	public	bool				mb_HasCompatibilityModifications	= false;
 	bool mb_Dormant = false;
+	float	mf_DormantSince		= 0.0f;		// Time.realtimeSinceStartup when the entry last became dormant
+	bool	mb_FromFile			= false;	// Only entries created from a map name can be loaded back after a release
+	bool	mb_Released			= false;
 	
 	/// <summary>
 	/// An entry built from a name starts as a pending load request and is not loaded.
@@ -245,9 +272,11 @@
 		m_MapName = mapName;
 		mb_LoadingRequest	= true;	// by definition
 		mb_IsLoaded			= false;
+		mb_FromFile			= true;
 	}
 	/// <summary>
 	/// An entry built from a runtime map is already loaded and never raises a load request.
+	/// It is never released either, as there is no file to load it back from.
 	/// </summary>
 	public	MapEntry( Map runtimeMap )
 	{
@@ -271,6 +300,21 @@
 	public	bool	IsLoaded()	{ return	mb_IsLoaded; }
 	public	bool	IsDormant	() { return mb_Dormant; }
 	public	void	SetLoaded()	{ mb_IsLoaded = true; }
+	public	bool	IsFromFile() { return mb_FromFile; }
+	public	bool	IsReleased() { return mb_Released; }
+
+	/// <summary>
+	/// Seconds spent dormant since the last renderer left, 0 when the entry is not dormant.
+	/// </summary>
+	public	float	GetDormantDuration()
+	{
+		float	aRes	= 0.0f;
+		if( mb_Dormant )
+		{
+			aRes	= Time.realtimeSinceStartup - mf_DormantSince;
+		}
+		return aRes;
+	}
 
 	// Loading states
 	public	void	SetLoadingRequest() { mb_LoadingRequest = true; }
@@ -368,7 +412,14 @@
 		}
 		else
 		{
-			Debug.LogWarning("Trying to subscribe a MapRenderer but the map is not yet loaded. Request it and wait for loading to complete." );
+			if( mb_Released )
+			{
+				Debug.LogWarning("Trying to subscribe a MapRenderer to a released map entry. Get a new entry from the MeshBank for map " + m_MapName );
+			}
+			else
+			{
+				Debug.LogWarning("Trying to subscribe a MapRenderer but the map is not yet loaded. Request it and wait for loading to complete." );
+			}
 		}
 	}
 
@@ -400,9 +451,56 @@
 		if( GetSubscribedMapRendererCount() == 0 )
 		{
 			// This check runs even when the map is not loaded. The entry becomes dormant once no
-			// occurrence has any renderer left.
-			mb_Dormant = true;
-		}
+			// occurrence has any renderer left. The time is only taken on the transition so that
+			// repeated unsubscribes do not push the release delay back.
+			if( mb_Dormant == false )
+			{
+				mb_Dormant		= true;
+				mf_DormantSince	= Time.realtimeSinceStartup;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a dormant, loaded, file backed entry with no pending request, no subscribed renderer
+	/// and no compatibility update waiting to be saved.
+	/// </summary>
+	public	bool	CanBeReleased()
+	{
+		if( mb_FromFile == false || mb_Dormant == false || mb_IsLoaded == false || mb_LoadingRequest || mb_Released )
+		{
+			return false;
+		}
+		if( GetSubscribedMapRendererCount() > 0 )
+		{
+			return false;
+		}
+		// Releasing would throw away modifications made on load that were never written back
+		return m_Map == null || m_Map.HasCompatibilityUpdate() == false;
+	}
+
+	/// <summary>
+	/// Drops the runtime map and the mesh of every occurrence. Returns false and leaves the entry
+	/// untouched when CanBeReleased refuses. A released entry stays unloaded for good; the MeshBank
+	/// creates a fresh entry the next time the map is requested.
+	/// </summary>
+	public	bool	Release()
+	{
+		if( CanBeReleased() == false )
+		{
+			return false;
+		}
+
+		foreach( OccurenceEntry curOccurence in ma_OccurenceEntry )
+		{
+			curOccurence.Release();
+		}
+		ma_OccurenceEntry.Clear();
+
+		m_Map			= null;
+		mb_IsLoaded		= false;
+		mb_Released		= true;
+		return true;
 	}
 
 	public	void	AppendStateReport( System.Text.StringBuilder report )
@@ -414,7 +512,7 @@
 			aCompatModdedMaps	= m_Map.HasCompatibilityUpdate();
 		}
 
-		report.AppendLine( "MAPENTRY : [" + m_MapName + "] IsLoaded: " + mb_IsLoaded + " OccurenceCount: " + aOccurenceCount +""  );
+		report.AppendLine( "MAPENTRY : [" + m_MapName + "] IsLoaded: " + mb_IsLoaded + " Dormant: " + mb_Dormant + " OccurenceCount: " + aOccurenceCount +""  );
 		if( aCompatModdedMaps )
 		{
 			report.AppendLine( "/!\\ COMPATIBILITY UPDATE WARNING ! This Map should be saved" );
@@ -477,6 +575,7 @@
 		System.Text.StringBuilder	aReport	= new System.Text.StringBuilder();
 		aReport.AppendLine("M E S H B A N K * S T A T E * R E P O R T");
 		aReport.AppendLine( ma_MapEntry.Count + " Map Entries :");
+		aReport.AppendLine( GetDormantMapEntryCount() + " Dormant Map Entries");
 
 		foreach( MapEntry curMapEntry in ma_MapEntry )
 		{
@@ -492,6 +591,20 @@
 		if( ma_MapEntry != null )
 		{
 			res	= ma_MapEntry.Count;
+		}
+
+		return	res;
+	}
+
+	public	int	GetDormantMapEntryCount()
+	{
+		int	res	= 0;
+		foreach( MapEntry curMapEntry in ma_MapEntry )
+		{
+			if( curMapEntry.IsDormant() )
+			{
+				res++;
+			}
 		}
 
 		return	res;
@@ -717,6 +830,39 @@
 	public	bool	IsLoading()
 	{
 		return	mi_LoadingInProgressCount > 0;
+	}
+
+	/// <summary>
+	/// Unloads every map that has had no subscribed MapRenderer for at least minDormantSeconds and
+	/// forgets its entry, so its meshes and runtime Map can be collected. System maps and other
+	/// entries built from a runtime Map are never released as they cannot be loaded back.
+	/// Requesting a released map again goes through a normal load.
+	/// </summary>
+	/// <returns>
+	/// The number of released map entries.
+	/// </returns>
+	public	int	ReleaseDormantMaps( float minDormantSeconds )
+	{
+		int	aReleasedCount	= 0;
+		// Walk backwards so removing an entry does not shift the ones still to visit
+		for( int i = ma_MapEntry.Count - 1 ; i >= 0 ; i-- )
+		{
+			MapEntry	aMapEntry	= ma_MapEntry[i];
+			if( aMapEntry.CanBeReleased() && aMapEntry.GetDormantDuration() >= minDormantSeconds )
+			{
+				if( aMapEntry.Release() )
+				{
+					ma_MapEntry.RemoveAt( i );
+					aReleasedCount++;
+				}
+			}
+		}
+
+		if( aReleasedCount > 0 )
+		{
+			Debug.Log( "MeshBank released " + aReleasedCount + " dormant map(s)" );
+		}
+		return aReleasedCount;
 	}
 
 	static	public void UpdateMapRenderer( Mesh _mesh, MapRenderer _mapRenderer)
